The security settings can tell whether a password grants a permission, but not which registered user the password belongs to. A caller that wants to know who is operating, or wants to check several permissions for the same operator, has to send the password again each time. Adding a user, or changing a user's password, also accepts a password that another user already holds. That user can then never be reached, because the permission check stops at the first slot that matches. I want a way to look up a user's index from a password and to check permissions by index. Registered user passwords should also stay unique.

Today CheckAuthority does two jobs in one loop. It walks slots 0 to count - 1 and calls CheckUserPasswd for each. At the first slot whose padded six-byte password matches, it copies that slot's two permission bytes into authorityTemp. It then tests each requested bit against them and returns true or false from inside the loop. The matched slot index never leaves the method. A caller learns only yes or no. It cannot tell which user it is dealing with, so it cannot report, log or later address that user through the index-based methods such as ModifyUserAuthority or GetUserAuthority.

The second half of the problem follows from the same loop. The comment there states it plainly: the first matching slot decides the result, and later slots with the same password are never examined. AddUser only checks the admin password, the lengths and the capacity before appending. ModifyUserPasswd only checks the admin password, the lengths and that userID is below the count. Neither asks whether another slot already holds the password. So an administrator can register a second user whose password collides with an earlier one, and that second user is dead weight.

An example shows this. Slot 0 holds password {1, 2, 3} with permissions {0x05, 0x00}. AddUser(admin, {1, 2, 3}, {0xFF, 0xFF}) succeeds today. It writes slot 1 and raises the count to 2. CheckAuthority({1, 2, 3}, {0x02, 0x00}) then still returns false, because slot 0 matches first and bit 1 of its first permission byte is clear. The broader permissions given to slot 1 can never be used.

I plan to split the lookup out of CheckAuthority into a public method, FindUser. It returns the zero-based index of the first slot whose password matches, or -1. It returns -1 when checking is disabled, when the password is longer than passwdNumber, or when nothing matches. I choose an Int32 with -1 over a bool with an out parameter because userID is already a plain UInt16 index everywhere in this class. A negative sentinel is the simplest thing a caller can compare and then cast. It also fits the existing style, where methods return bool and write into caller-provided arrays rather than using out parameters. The search goes from slot 0 upward through CheckUserPasswd. The result is therefore the same slot that CheckAuthority would have used. CheckUserPasswd also bounds the index by the count, so stale bytes in unused slots never match.

CheckAuthority then becomes a thin composition. It keeps its own flag and length checks, so its early returns stay exactly as they are. It asks FindUser for the slot and returns false on -1, which is the old "no registered password matched" path. Otherwise it hands the slot and the requested bits to a private helper, MatchUserAuthority. That helper holds the bit-test loop unchanged. It copies the two bytes starting at user0AuthorityHigh + userBytes * userID. For each of the eight bit positions, it fails if the stored bit is clear and the requested bit is set, checking the first byte against the first and the second against the second. I keep the loop rather than rewriting it as a mask expression, so the permission semantics stay the same as today.

With the helper in place, a public CheckUserAuthority(userID, authority) is cheap to add. It refuses when checking is disabled, when userID is at or above the count, or when authority is not two bytes long, the same guards GetUserAuthority uses. Then it calls the same helper. A caller can identify the operator once with FindUser and test each permission by index afterwards. It does not have to hold on to the password and send it through the search again.

For uniqueness, I add a FindUser check in AddUser after the capacity check. If the new password already belongs to a registered slot, AddUser returns false and neither the slot bytes nor the count change. I place it after the admin password and capacity checks so the earlier failure reasons still take precedence, as today. In ModifyUserPasswd, the check goes after the userID bound. If FindUser reports a different slot than userID, the call fails. If it reports userID itself, the call is allowed, because setting a user's password to its current value should not be an error.

I considered handling duplicates in CheckAuthority instead, by searching all matching slots and combining their permissions. That would silently change what an existing configuration grants, and it would still leave the index question ambiguous. Refusing the duplicate when it is created keeps the mapping from password to user one-to-one for everything this class writes. It leaves existing stored data and the 72-byte layout untouched.

Comparisons happen after zero padding, so {1, 2, 3} and {1, 2, 3, 0} count as the same password. That is already true in CheckUserPasswd, and it is right for uniqueness too, since the two are indistinguishable at check time. An empty password pads to six zeros. One user may have it, but a second user with an empty password is now refused.

Data loaded through SetAuthoritySetting can still contain duplicate passwords, since that method copies raw bytes. FindUser and CheckAuthority then keep returning the lowest matching slot, as before. One consequence is that ModifyUserPasswd on the later duplicate slot, when given that same password, now fails. FindUser reports the earlier slot, not the one being modified. I accept that: the slot was unreachable anyway, and the administrator can give it a distinct password or delete it. I update the CheckAuthority comment so it says second matches can only come from loaded bytes.

The changes a caller will notice are these. AddUser now returns false when the password is taken. ModifyUserPasswd now returns false when the new password belongs to another registered user. FindUser and CheckUserAuthority are new. CheckAuthority returns the same value for every input as before, since its guards, its search order and its bit test are unchanged. The file header comment should describe the lookup and the uniqueness rule so it stays accurate.

With the example above under the new code, AddUser(admin, {1, 2, 3}, {0xFF, 0xFF}) returns false and the count stays at 1. FindUser({1, 2, 3}) returns 0, and FindUser({9}) returns -1. CheckUserAuthority(0, {0x04, 0x00}) returns true, because bit 2 is set in 0x05. CheckUserAuthority(0, {0x02, 0x00}) returns false, and CheckUserAuthority(1, {0x04, 0x00}) returns false because 1 is not below the count.

Tests should pin down several things. AddUser must reject a duplicate, including one that differs only by trailing zeros, and must leave the count and bytes unchanged. ModifyUserPasswd must accept a slot's own password and reject another slot's. FindUser must return the correct index after DeleteUser shifts later slots down, must return -1 when checking is disabled, and must return -1 for an overlong password. CheckAuthority and CheckUserAuthority must agree for the same user and bits. For loaded data with duplicates, FindUser must return the lowest slot.

@@ -6,7 +6,10 @@
  * before AddUser, the Modify and Delete methods, CheckAuthority or GetUserAuthority can succeed,
  * and each change first checks the administrator password through CheckAdminitratorPasswd.
  * CheckAuthority finds a user by password and tests the requested permission bits against that
- * user's stored bits.
+ * user's stored bits. FindUser returns the zero-based slot index that a password belongs to, and
+ * CheckUserAuthority tests permission bits for a slot index directly. AddUser and
+ * ModifyUserPasswd refuse a password that another registered user already holds, so every slot
+ * written through this class can be reached by its password.
  */
 using System;
 
@@ -404,6 +407,13 @@
                 return false;
             }
 
+            // A password already held by a registered user is refused: CheckAuthority and
+            // FindUser stop at the first matching slot, so the new slot could never be reached.
+            if (FindUser(passwd) >= 0)
+            {
+                return false;
+            }
+
             // With count 3, the permission bytes go to 8 + 8 * 3 = 32 and 33, and the password
             // goes to 10 + 24 = 34 through 39.
             UInt16 userAuthority = (UInt16)((int)AuthoritySpace.user0AuthorityHigh + userBytes * count);
@@ -451,6 +461,14 @@
             // userID is a zero-based slot index, bounded by the current count rather than by the
             // capacity.
             if (userID >= count)
+            {
+                return false;
+            }
+
+            // The new password must not belong to another registered user. Keeping the slot's own
+            // current password is allowed.
+            Int32 owner = FindUser(newPasswd);
+            if (owner >= 0 && owner != userID)
             {
                 return false;
             }
@@ -569,48 +587,53 @@
                 return false;
             }
 
+            // The first slot whose password matches decides the result. AddUser and
+            // ModifyUserPasswd refuse a password that another slot already holds, so a second
+            // match can only come from bytes loaded through SetAuthoritySetting.
+            Int32 userID = FindUser(passwd);
+            if (userID < 0)
+            {
+                // No registered password matched.
+                return false;
+            }
+
+            return MatchUserAuthority((UInt16)userID, authority);
+        }
+
+        /// <summary>
+        /// 根据口令查找用户
+        /// </summary>
+        /// <param name="passwd">用户口令</param>
+        /// <returns>
+        ///     大于等于0 - 口令所属用户的索引
+        ///     -1 - 未使用权限设置、口令过长或没有匹配的用户
+        /// </returns>
+        public Int32 FindUser(Byte[] passwd)
+        {
+            if (authoritySetting[(int)AuthoritySpace.authorityFlag] == (byte)AuthorityFlag.disableAuthority)
+            {
+                return -1;
+            }
+
+            if (passwd.Length > passwdNumber)
+            {
+                return -1;
+            }
+
             UInt16 count = authoritySetting[(int)AuthoritySpace.authorityUserCount];
 
-            // The first slot whose password matches decides the result; later slots with the same
-            // password are never examined.
+            // Slots are searched from 0 upward, so the lowest matching index is returned. The
+            // password is zero-padded before comparing, so {1, 2, 3} and {1, 2, 3, 0} find the
+            // same user.
             for (UInt16 i = 0; i < count; i++)
             {
                 if (CheckUserPasswd(i, passwd))
                 {
-                    Byte[] authorityTemp = new Byte[2];
-                    UInt16 userAuthority = (UInt16)((int)AuthoritySpace.user0AuthorityHigh + userBytes * i);
-                    Array.Copy(authoritySetting, (Int32)userAuthority, authorityTemp, 0, 2);
-
-                    // Access is granted only if every requested bit is also set in the user's
-                    // bits, with the first requested byte tested against the first stored byte and
-                    // the second against the second. With stored {0x05, 0x00}, a request of {0x04,
-                    // 0x00} passes, while {0x02, 0x00} fails on bit 1 of the first byte.
-                    for (int j = 0; j < 8; j++)
-                    {
-                        //低字节的权限设置
-                        if (((authorityTemp[0] >> j) & 0x01) == 0)
-                        {
-                            if (((authority[0] >> j) & 0x01) == 1)
-                            {
-                                return false;
-                            }
-                        }
-
-                        //高字节的权限设置
-                        if (((authorityTemp[1] >> j) & 0x01) == 0)
-                        {
-                            if (((authority[1] >> j) & 0x01) == 1)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
+                    return i;
                 }
             }
 
-            // No registered password matched.
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -642,6 +665,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 根据索引判断用户是否具有权限
+        /// </summary>
+        /// <param name="userID">索引</param>
+        /// <param name="authority">要求的权限</param>
+        /// <returns>
+        ///     true - 用户具有全部要求的权限
+        ///     false - 未使用权限设置、索引越界或权限不足
+        /// </returns>
+        public bool CheckUserAuthority(UInt16 userID, Byte[] authority)
+        {
+            if (authoritySetting[(int)AuthoritySpace.authorityFlag] == (byte)AuthorityFlag.disableAuthority)
+            {
+                return false;
+            }
+
+            UInt16 count = authoritySetting[(int)AuthoritySpace.authorityUserCount];
+            if (userID >= count || authority.Length != 2)
+            {
+                return false;
+            }
+
+            // Same bit test as CheckAuthority, applied to the slot given by index, such as one
+            // returned earlier by FindUser.
+            return MatchUserAuthority(userID, authority);
+        }
         #endregion
 
         #region 私有工具类
@@ -708,6 +758,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 判断用户的权限是否包含要求的权限
+        /// </summary>
+        /// <param name="userID">索引，调用者保证小于已注册的用户数量</param>
+        /// <param name="authority">要求的权限，调用者保证为2 bytes</param>
+        /// <returns></returns>
+        private bool MatchUserAuthority(UInt16 userID, Byte[] authority)
+        {
+            Byte[] authorityTemp = new Byte[2];
+            UInt16 userAuthority = (UInt16)((int)AuthoritySpace.user0AuthorityHigh + userBytes * userID);
+            Array.Copy(authoritySetting, (Int32)userAuthority, authorityTemp, 0, 2);
+
+            // Access is granted only if every requested bit is also set in the user's bits, with
+            // the first requested byte tested against the first stored byte and the second
+            // against the second. With stored {0x05, 0x00}, a request of {0x04, 0x00} passes,
+            // while {0x02, 0x00} fails on bit 1 of the first byte.
+            for (int j = 0; j < 8; j++)
+            {
+                //低字节的权限设置
+                if (((authorityTemp[0] >> j) & 0x01) == 0)
+                {
+                    if (((authority[0] >> j) & 0x01) == 1)
+                    {
+                        return false;
+                    }
+                }
+
+                //高字节的权限设置
+                if (((authorityTemp[1] >> j) & 0x01) == 0)
+                {
+                    if (((authority[1] >> j) & 0x01) == 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
         #endregion
         #endregion
     }
